When VersionInfo.Parse rejects a text, the exception leaves the object holding a mix of cleared and newly read parts. A caller that catches the error is left with a version nobody supplied. A failed parse should leave the object exactly as it was, with the same exception.

Parse clears the numeric fields to -1 on the object itself before it reads anything, and as its summary says, the parts then fill major, minor, build and revision in turn. If one of them cannot be read, the catch block wraps the failure in a LocalizedException and throws. Nothing there undoes what has already happened, so the object has lost its old value and its numbers hold only the part of the new one that came before the bad piece. Parse is public, so it can be called on an instance that is already in use, and whoever catches the exception can go on to print or compare that half-read version.

Take an object holding 4, 0, 30319 and 42, and call Parse with "5.1.x". Assuming the digit reader throws on "x", which is probably so but should be checked, the present code ends with major 5, minor 1, and build and revision at -1. With the new lines the same exception comes out, but the object still reads 4, 0, 30319 and 42. For a null or empty text nothing is read and nothing throws, so the numbers still end at -1 as the summary promises.

I keep the seven field values in locals before the reset and put them back in the catch block. Parsing into locals and assigning at the end would also work, but it means touching every branch of the reading loop for the same outcome. Restoring in the existing catch leaves the success path alone, and the exception keeps its text, its argument and its inner exception. The name, the tag and the original text have to go back together with the numbers, otherwise the object would describe two versions at once.

Callers elsewhere in the program build a new VersionInfo from a text, and for them a failure still means the constructor throws and no object comes back. The summary needs to state the new guarantee. A test should parse a good text, then a bad one, expect the LocalizedException, and check all seven values against the first text; a second good text should still replace everything.

@@ -539,13 +539,20 @@
     }
 
     /// <summary>
-    /// Resets every field before reading, so a reparse never keeps old parts, and null or empty
+    /// Resets every field before reading, so a successful reparse never keeps old parts, and null or empty
     /// text leaves all numbers at -1. Parts split on dots, spaces and tabs fill major, minor, build
     /// and revision in turn. Any further parts are joined into the special tag with a looked-up
-    /// separator.
+    /// separator. When a part cannot be read, every field keeps the value it had before the call.
     /// </summary>
     public void Parse(string text)
     {
+        int previousMajor = major;
+        int previousMinor = minor;
+        int previousBuild = build;
+        int previousRevision = revision;
+        string previousFrameworkName = frameworkName;
+        string previousSpecialTag = specialTag;
+        string previousOriginalText = originalText;
         major = -1;
         minor = -1;
         build = -1;
@@ -630,6 +637,15 @@
             }
             catch (System.Exception ex)
             {
+                // Put the old values back, so a caller that catches the exception does not go on
+                // with a half-read version.
+                major = previousMajor;
+                minor = previousMinor;
+                build = previousBuild;
+                revision = previousRevision;
+                frameworkName = previousFrameworkName;
+                specialTag = previousSpecialTag;
+                originalText = previousOriginalText;
                 // Any failure while reading digits is rethrown as a localized exception that
                 // carries the input text, with the original as inner exception.
                 throw new LocalizedException(StringResolver.Lookup(966157296), ex, new object[] { text });
